On futures and options, deals are filed per price and order number, but the dealt-quantity totals of each price bucket always read zero. Only stocks get real figures. Anything that reads those totals for a futures or option symbol is told nothing has been dealt, even right after a fill.

Futures and options should get working totals too: everything dealt at the price for orders we know, and the part belonging to orders that are still working. Quantities should be taken as they are, with no trade unit. Stock and foreign totals should stay as they are.

When a deal arrives, its quantity goes into the price bucket under its order number, and then ResetDealPrcQtyTotal is asked to refresh the bucket's dqty and wdqty. The comment at that call says only StkTool overrides the method, so on every other tool both figures stay zero. The summaries on FutTool and ODealMapEx say the same. The per-order quantities are therefore right for futures while the two totals beside them are not.

That matters because the totals are read outside these classes. The ladder code takes deal.wdqty whenever a deal bucket exists and has entries, and falls back to zero otherwise. For a futures symbol the bucket does have entries after a fill, so that code takes the real branch and still gets zero. Nothing fails; the number is simply wrong, which is harder to notice than an error.

The cause is only a missing override in FutTool. The deal data is already collected, and the futures record carries what is needed to judge it: RptRecToMap and RecLogString in the same class work with FRptRec, and the latter prints d_flag, order_no, work_qty and deal_qty. So I give FutTool its own ResetDealPrcQtyTotal, plus a small lookup from order number to futures record. OptTool derives from FutTool and gets both without code of its own.

I consider moving the calculation into the base class so that stock and futures share it. That needs some way to ask a plain RptRec for its order number, working quantity and flag, which the tools currently get by testing for the concrete record type. It would also mean touching the stock path, whose results are not in question. A separate futures override fits how this class already handles its mapping and log text, and leaves StkTool alone.

The rule has two parts. A deal counts in dqty when its order number belongs to a futures record in ALLRpt and its quantity is positive. It also counts in wdqty when that record has a positive work_qty and a d_flag of "1". The names suggest that wdqty is the dealt part of orders that still work, and the stock override probably draws the same line, so the two markets should read alike. No unit division appears, because futures quantities are used as they stand.

Take one order, "A001", with deals of 1 and then 2 at the same price, whose record shows work_qty "2" and d_flag "1". Today the bucket holds 3 under "A001", yet dqty and wdqty are both 0. With the override, both are 3. If the record shows work_qty "0" instead, because the order is completely filled, today's answer is again 0 and 0, while the new one is 3 for dqty and 0 for wdqty. That second case is the one that shows why two totals exist.

An order number with no matching record adds nothing to either total. Counting it in dqty alone is tempting, but without a record there is no way to tell whether the order still works, and the two figures would then cover different sets of orders. If several records share an order number, the lookup returns the first it meets, so each deal entry is counted once at most. Both totals are reset to zero before the loop, so repeated deals never accumulate on top of an earlier sum.

There is a limit on freshness that I accept. The refresh is triggered by a deal being filed, so a deal that arrives before its order record contributes only when the next deal at that price comes in. Likewise, an order that stops working later keeps its share of wdqty until then. Recomputing deal buckets on every record change would be a wider decision that affects stocks as well, so I leave it out. The lookup walks ALLRpt once per order in the bucket, which should be fine for the number of orders one symbol probably sees in a day.

Callers will notice one thing: deal.wdqty and deal.dqty can now be non-zero on futures and options. That is the purpose, but I still have to check how the ladder combines wdqty with the record totals, in case it adds the two for futures. Signatures do not move. The comments that say only StkTool fills these totals become false, so they need new wording, and OptTool's summary should say that it inherits the deal totals along with the record handling.

A test should build a FutTool, load FRptRec records, and file deals through UpdateDealRec. It should pin the 3 and 3 case, the 3 and 0 case for a filled order, a d_flag other than "1" giving a dqty but no wdqty, and an unknown order number giving zero for both. One bucket holding a working order and a filled one should show wdqty smaller than dqty. Running the first case on OptTool as well confirms the inheritance, and a ForeignTool check should still give zeros.

@@ -219,8 +219,8 @@
                 Record.Add(odno, dqty);
             }
 
-            // Recomputes the bucket's dqty and wdqty; only StkTool overrides this, so on the other
-            // tools both stay zero.
+            // Recomputes the bucket's dqty and wdqty. StkTool and FutTool override this and OptTool
+            // inherits the futures version; on ForeignTool both stay zero.
             this.ResetDealPrcQtyTotal(Record);
 
             return true;
@@ -919,8 +919,8 @@
         }
     }
     /// <summary>
-    /// Takes the quantities in futures records as they are, without a trade unit. There is no
-    /// deal-total override, so deal bucket totals stay zero.
+    /// Takes the quantities in futures records as they are, without a trade unit. The same holds
+    /// for the deal bucket totals, which are summed over orders that have a futures record.
     /// </summary>
     class FutTool : FlashTool
     {
@@ -970,6 +970,45 @@
             }
 
         }
+        /// <summary>
+        /// Rebuilds the bucket's deal totals from the summed deal quantities. Order numbers with no
+        /// futures record in ALLRpt add nothing. dqty counts every positive deal; wdqty counts a
+        /// deal only while its record still has working quantity and d_flag "1".
+        /// </summary>
+        protected override void ResetDealPrcQtyTotal(ODealMapEx mapEx)
+        {
+            mapEx.wdqty = mapEx.dqty = Decimal.Zero;
+
+            foreach (KeyValuePair<String, decimal> val in mapEx)
+            {
+                FRptRec src = this.OdnoToRptRec(val.Key);
+                if (src != null && val.Value > Decimal.Zero)
+                {
+                    mapEx.dqty += val.Value;
+
+                    if (RtsDecimal(src.work_qty) > Decimal.Zero && src.d_flag.Equals("1"))
+                    {
+                        mapEx.wdqty += val.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Scans ALLRpt in order and returns the first futures record whose order_no equals odno,
+        /// or null if none matches.
+        /// </summary>
+        private FRptRec OdnoToRptRec(String odno)
+        {
+            foreach (KeyValuePair<String, RptRecEx> src in this.ALLRpt)
+            {
+                if (src.Value.rec is FRptRec sub && sub.order_no.Equals(odno))
+                {
+                    return sub;
+                }
+            }
+
+            return null;
+        }
         protected override String RecLogString(RptRec rec)
         {
             if (rec is FRptRec sub)
@@ -1032,8 +1071,8 @@
         }
     }
     /// <summary>
-    /// Reuses the futures record handling and overrides only the tick questions. Mkt is set after
-    /// the FutTool constructor runs, so it ends as mktOption.
+    /// Reuses the futures record handling and deal totals and overrides only the tick questions.
+    /// Mkt is set after the FutTool constructor runs, so it ends as mktOption.
     /// </summary>
     class OptTool : FutTool 
     { 
@@ -1106,7 +1145,8 @@
     }
     class ODealMap : Dictionary<Decimal, ODealMapEx> { }
     /// <summary>
-    /// Maps order numbers to summed deal quantities; dqty and wdqty are filled only by StkTool.
+    /// Maps order numbers to summed deal quantities; dqty and wdqty are filled by StkTool and by
+    /// FutTool, whose version OptTool inherits.
     /// </summary>
     class ODealMapEx : Dictionary<String, Decimal> 
     {
